The list of strengths/weaknesses analyses can only be read in full. Anyone who needs particular entries, say numbers 1 and 3 to 5, or everything from number 4 on, has to filter the list by hand. It should be possible to ask for a selection written as "1,3-5" or "4-" and get just those analyses, in the stored order by default or in any order the list already supports. No entry may appear twice, and numbers without an entry are skipped. A selection that cannot be read must fail clearly and at once. Existing results stay as they are.

As its header comment says, this class supplies the orderings and the factory for the list of analyses. The orders it supports are the stored one and the one by entry number, while date and period orderings throw. None of that narrows the list. A caller who wants two analyses out of five gets all five and has to look at `EintragId.Number` on each item. The need comes from that gap, not from a fault in the ordering.

I put the selection on top of `SortedList` and do not build a second path to the items. `SelectedList` reads the selection text, asks `SortedList` for the requested order and keeps the items whose number falls into one of the ranges. The set of supported orders then stays defined in one place. An order that throws today also throws through the new method, because `SortedList` is called directly and not from inside a deferred iterator. The order parameter defaults to `Standard`, so a short call gives the stored order.

The other route the code suggests is `CreateInstance`, which wraps a list of items in a new `ProfilingToken`. A filtered token could be sorted again later, but the factory wants a tokenizer and a primary key. The caller would have to supply the first, and I would have to decide whether a partial list may carry the key of the full one. An `IEnumerable<ProfilingTnToken>`, the shape `SortedList` is already used in here, avoids both questions. I also prefer a text to an array of integers, because an open range such as "4-" has no natural form as an array.

Take five analyses stored in the order 3, 1, 5, 2, 4. Today the caller gets those five in that order, or sorted by number, and nothing smaller. With the selection "1,3-5" the text becomes the ranges 1 to 1 and 3 to 5. The stored order then gives 3, 1, 5, 4, and descending by number gives 5, 4, 3, 1. With "4-" the upper bound becomes `int.MaxValue`, so the stored order gives 5, 4.

Overlaps need no special care. For "1-3,2" the entry with number 2 matches both ranges, but each item is tested once with `Any` and so comes out once. A selection of "9" on the same five entries gives an empty sequence and no error, since a gap in the numbering is not a mistake by the person who writes the selection. The order of the parts in the text has no influence on the result; only the requested sort order does.

Text that cannot be read is a different matter, and I want it to raise `FormatException` with the offending part in a German message. For "2,5-3" the second part has 5 as its lower and 3 as its upper bound, so it is rejected; treating it as an empty range would hide a typing error. "1,,3" fails on the empty middle part, "-4" on the missing lower bound and "1-2-3" on having three bounds. An empty text fails too, because splitting it still gives one empty part. Parsing happens before anything is returned, so the error arises at the call and not at the first enumeration.

Numbers are read with the invariant culture and with only surrounding blanks allowed, so " 1 , 3 - 5 " works while signs and thousands separators do not. This needs `System.Globalization` among the usings. A number too large for `int` fails the same way as any other unreadable part. I assume `EintragId.Number` is probably an `int`; the comparisons would also hold for a wider integer type. The header comment describes what the class offers, so it should mention the selection as well.

Tests should pin down the stored and descending results above, the open range, the overlap without duplicates and the empty result for an unknown number. They should also check that each malformed text throws at the call, without enumerating, and that a date order still throws when combined with a valid selection. Whether report authors can reach a public method with parameters directly still has to be checked; callers in code can use it either way.

@@ -1,12 +1,14 @@
 /*
  * Lists the strengths/weaknesses analyses as ProfilingTnToken items. It supplies the orderings and
  * the factory that the list base class calls. Only the stored order and ordering by entry number
- * are supported; date and period orderings throw.
+ * are supported; date and period orderings throw. The list can also be narrowed to chosen entry
+ * numbers and number ranges, in any of the supported orders.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Priletra.life.data.EntityClasses;
 using Raldero.Tokens.Enums;
@@ -62,6 +64,19 @@
         };
     }
 
+    /// <summary>
+    /// Returns only the entries whose EintragId.Number is covered by Numbers, in the order that
+    /// SortedList gives for SortOrder. Numbers holds single numbers and ranges separated by commas,
+    /// such as "1,3-5" or "4-". Numbers without an entry are skipped, and text that cannot be read
+    /// raises FormatException at the call.
+    /// </summary>
+    public IEnumerable<ProfilingTnToken> SelectedList(string Numbers, DokuEinträgeSortierung SortOrder = DokuEinträgeSortierung.Standard)
+    {
+        var ranges = ParseRanges(Numbers);
+        return SortedList(SortOrder)
+            .Where(x => ranges.Any(r => x.EintragId.Number >= r.From && x.EintragId.Number <= r.To));
+    }
+
     public override ITokenList<ProfilingTnToken> CreateInstance(Tokenizer tokenizer, IList<ProfilingTnToken> data, object? primaryKey = null) =>
         new ProfilingToken(tokenizer, data, primaryKey);
 
@@ -70,4 +85,33 @@
     /// PrimaryKey as the class exposes.
     /// </summary>
     object? IExternalToken.PrimaryKey => this.PrimaryKey;
+
+    /// <summary>
+    /// Splits a selection into inclusive ranges. A single number becomes a range of one, and a
+    /// range without an upper bound runs to int.MaxValue.
+    /// </summary>
+    private static List<(int From, int To)> ParseRanges(string Numbers)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var ranges = new List<(int From, int To)>();
+
+        foreach (var part in Numbers.Split(','))
+        {
+            var bounds = part.Split('-');
+            var openEnd = bounds.Length == 2 && string.IsNullOrWhiteSpace(bounds[1]);
+            var to = int.MaxValue;
+
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out var from)
+                || (!openEnd && !int.TryParse(bounds[bounds.Length - 1], style, CultureInfo.InvariantCulture, out to))
+                || to < from)
+            {
+                throw new FormatException($"'{part.Trim()}' ist weder eine Nummer noch ein gültiger Nummernbereich.");
+            }
+
+            ranges.Add((from, to));
+        }
+
+        return ranges;
+    }
 }
